The My Profile dialog rejects a login ID that is blank after trimming, but it then saves the login ID and display name exactly as typed. Stray leading or trailing spaces are stored and passed to the duplicate check. They also end up in the activity log and in the shared display name. The saved values should match the ones the validation accepted. Passwords must stay exactly as entered.

RunExit first tests `textEditLoginID.Text.Trim() == ""`, so a login ID made only of spaces is refused. Any other value goes on unchanged. `info.LoginID` and `info.DisplayName` are filled from the raw `Text` of their boxes, and that `info` goes to `cls.Check(info)` and then to `cls.Update(info)`. Later, `aloginfo.Reference` and `Global.nameAdmin` also read the raw text. So the form trims the value to validate it but stores the untrimmed value, and the two disagree.

Take a login ID typed as "  jdoe " with a display name of "Jane ". Today the blank check passes, Check is asked about "  jdoe ", and Update stores "  jdoe " and "Jane ". The log reference becomes "  jdoe " and `Global.nameAdmin` becomes "Jane ". A later sign-in with "jdoe" probably fails to match the stored value. The duplicate check probably does not see that "  jdoe " clashes with an existing "jdoe". After the fix the same input stores "jdoe" and "Jane", and the log and shared name show the same values. A login ID of "   " is still refused with the same message, because the blank check now tests the trimmed local, which is "".

The fix trims the login ID and display name once, at the top of RunExit, into locals. Every later use reads those locals: the blank check, the `UserInfo` handed to Check and Update, the log reference, and `Global.nameAdmin`. I prefer one pair of locals to sprinkling `.Trim()` at each use site, because it keeps a single value per field that cannot drift. I could also write the trimmed text back into the boxes. The dialog closes on success, though, and on failure it is better to leave the user's input as typed, so I leave the boxes alone.

The password is deliberately not trimmed. The existing comment says the password and its confirmation are compared exactly, and the password blank check keeps its own `Trim()` test. Changing what is stored as a password would silently alter credentials, so that path stays as it is. A display name that is only spaces currently saves as spaces. It will now save as an empty string, which the form already allows because there is no display name check. The log comment about recording the login ID as the reference is still accurate, since it is still the login ID, only trimmed.

A test should enter "  jdoe " and "Jane " with matching passwords. It should confirm that Check and Update receive "jdoe" and "Jane", that the log reference is "jdoe", and that `Global.nameAdmin` is "Jane". A second case should confirm that "   " as the login ID still shows the required-field message and saves nothing.

@@ -415,7 +415,11 @@
 		{
 			try
 			{
-				if (textEditLoginID.Text.Trim() == "")
+				// Validate and save the same values: surrounding spaces are dropped from the
+				// login ID and display name, while the password is kept exactly as typed.
+				string loginID = textEditLoginID.Text.Trim();
+				string displayName = textEditDisplayName.Text.Trim();
+				if (loginID == "")
 				{
 					System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(TypeUserName + ". " + msgNameValid,TypeOK,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
 					bool focus = textEditLoginID.Focus();
@@ -439,9 +443,9 @@
 				User cls = new User();
 				UserInfo info = new UserInfo();
 				info.UserID = GlobalVariable.UserID;
-				info.LoginID = textEditLoginID.Text;
+				info.LoginID = loginID;
 				info.Password = textEditPassword.Text;
-				info.DisplayName = textEditDisplayName.Text;
+				info.DisplayName = displayName;
                 info.Status = true;
 				// Nothing is saved unless User.Check accepts this login ID, password and user ID.
 				bool check = cls.Check(info);
@@ -470,13 +474,13 @@
                 ActivityLogInfo aloginfo = new ActivityLogInfo();
                 aloginfo.ModuleName = "MyProfile";
                 aloginfo.ID = GlobalVariable.UserID;
-                aloginfo.Reference = textEditLoginID.Text;
+                aloginfo.Reference = loginID;
                 aloginfo.ActivityID = 3;
                 alog.Add(aloginfo);
 
 				#endregion
 				// Keeps the shared display name in step with the value just saved.
-				Global.nameAdmin = textEditDisplayName.Text;
+				Global.nameAdmin = displayName;
                 System.Windows.Forms.DialogResult result02 = DevExpress.XtraEditors.XtraMessageBox.Show(msgSaveSuccess, TypeAdmin, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				// Setting DialogResult closes the modal dialog and returns Yes to the caller. An
 				// exception earlier in the method only gets logged and leaves the form open.
